The reveal in the costume reward popup grows with every reward, so a large batch keeps the player waiting a long time. Let designers set an upper limit on the whole reveal in the inspector; popups without one must keep today's timing.

Each entry's delay is its index times delayPerOne, so the wait for the last one is (count - 1) * delayPerOne, with no upper bound. At the default 0.25, four rewards finish in 0.75 seconds, which feels right, but 41 rewards take 10 seconds. The only knob is delayPerOne, and lowering it to rescue big batches also makes the small ones rush past.

I want a second serialized value, maxTotalDelay, that bounds the whole reveal. When the normal spacing would overrun it, the spacing becomes the limit divided by the last index, so the entries still appear one after another at an even pace. Clamping each delay to the limit would be simpler, but every entry past that point would then pop in at the same moment, which defeats a one-by-one reveal. Since totalDelay is the delay of the last entry and serves both the scroll tween and the countdown, shortening the step at its source should keep those two in pace without separate handling.

With a limit of 3, the 41 rewards get a step of 0.075: the third waits 0.15 seconds instead of 0.5, and the last waits 3 instead of 10. Four rewards under the same limit still end at 0.75, because 0.75 does not exceed 3. The limit defaults to 0, meaning none, so the costume compose flow, which opens this popup through SetData, keeps its present timing until someone sets a value.

The division needs a last index above zero. A single reward gives 0 * delayPerOne, which never exceeds a positive limit, so the division is not reached; an empty list has no entries to delay. A test should pin down the unlimited case, a batch that lands exactly on the limit and keeps its spacing, and a larger one whose last delay equals the limit within float tolerance. The comments giving the delay formula and the 0.5 second example also have to mention the limit, or they become wrong once it is set.

@@ -24,8 +24,15 @@
     float delayPerOne = 0.25f;
 
     /// <summary>
-    /// Delay of the last entry, (count - 1) * delayPerOne: four rewards at 0.25 give 0.75 seconds,
-    /// used for both the scroll tween and the countdown.
+    /// Longest time in seconds the whole reveal may take; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float maxTotalDelay = 0f;
+
+    /// <summary>
+    /// Delay of the last entry, (count - 1) * delayPerOne, held to maxTotalDelay when that is set:
+    /// four rewards at 0.25 give 0.75 seconds without a limit. Used for both the scroll tween and
+    /// the countdown.
     /// </summary>
     float totalDelay;
 
@@ -63,12 +70,21 @@
 
         List<GachaRewardList.Data> datas = new List<GachaRewardList.Data>();
 
+        // A reveal that would overrun the limit is spaced more tightly, still at an even pace.
+        float delayStep = delayPerOne;
+        int lastIndex = rewardDatas.Count - 1;
+
+        if (maxTotalDelay > 0 && lastIndex * delayPerOne > maxTotalDelay)
+        {
+            delayStep = maxTotalDelay / lastIndex;
+        }
+
         for (int i = 0; i < rewardDatas.Count; i++)
         {
             GachaRewardList.Data data = new GachaRewardList.Data();
 
-            // The third reward (i = 2) at 0.25 waits 0.5 seconds.
-            data.delay = i * delayPerOne;
+            // The third reward (i = 2) at a step of 0.25 waits 0.5 seconds.
+            data.delay = i * delayStep;
             data.id = i;
 
             data.rewardData = rewardDatas[i];
